Malformed control messages do not fail the way the transport promises. Only a JSON null body becomes a malformedRequest error today. A frame that is not valid JSON, a body with the wrong shape (for example a track id that is not a GUID), a frame with no body, or a frame with no type escapes as a raw serializer exception or slips through as a message with no type. Code that answers TransportException with an Error reply cannot handle these. Every unreadable frame or body should be reported as malformedRequest, and a frame without a type should be refused when it is read.

Wire has two places where bytes from a peer become objects. ReadAsync checks the length, reads the payload and passes it straight to JsonSerializer.Deserialize<Message>. Body<T> passes the envelope's JsonElement to JsonSerializer.Deserialize<T>. Both turn a null result into a TransportException with code "malformedRequest". Anything else the serializer does is not caught. A truncated object, a string where a Guid is expected, or nesting past MaxDepth 32 all throw JsonException. That exception carries no transport code and is not a TransportException.

The program routes failures by that type. The source side probably reads a request, calls Wire.Body<GenerationBody>(request), and catches TransportException so it can send an "Error" message with exception.Code and the request id. A GenerationBody whose trackId is "abc" would today throw JsonException out of Body<T>. It would bypass that Error reply and probably tear down the request loop, though the fault is only a bad field. The doc comment on Body<T> also names JSON null as the one malformed case, and the code matches that narrow view.

A missing body is a second gap. The Message record keeps Body as a JsonElement. When a frame omits "body", the deserializer leaves it as default(JsonElement), whose ValueKind is Undefined. Deserializing from that element throws something other than TransportException, most likely InvalidOperationException. A missing type is a third gap. {"requestId":null,"body":{}} deserializes cleanly into a Message whose Type is null even though the property is a non-nullable string. Every dispatcher downstream would then have to cope with a null type.

I am keeping the fix inside Wire and not asking each caller to catch JsonException as well. Wire already owns the promise that bad input becomes malformedRequest, and there are several read sites on both the source and subscription sides. In Body<T> I check ValueKind first. Undefined and Null both produce the existing "Missing message body." text, so the null case reads the same as today. The deserialize call goes inside a try, and a JsonException becomes malformedRequest with "Message body is invalid.". The ?? throw stays for any T that still yields null. In ReadAsync the deserialize is wrapped the same way and reports "Control message is invalid.". The existing "Missing message." check for a top-level JSON null stays. After it comes a new check that refuses an empty or null Type with "Control message type is missing.".

I check the type in ReadAsync and leave the body check to Body<T>. Many messages carry an Empty body, and whether a body matters depends on what the caller asks for. A frame with no type is useless to every reader. I catch only JsonException, not Exception. Cancellation and EndOfStreamException from ReadExactlyAsync sit outside the try and must still reach the caller unchanged, because they mean the pipe is gone, not that the peer sent something wrong. The TransportException thrown by ?? throw inside the try is not a JsonException, so it passes through with its own message.

Some examples. A payload of {"type":"Hello" (unterminated) throws JsonException out of ReadAsync today. With the fix it throws TransportException("malformedRequest", "Control message is invalid."). A request whose body is {"trackId":"abc","generationId":"…"} makes Body<GenerationBody> throw JsonException today. With the fix it throws malformedRequest "Message body is invalid.", which the caller's existing catch can turn into an Error reply. {"type":"","body":{}} is returned as a message today and is rejected at read time with the fix. A body of literal null still gives "Missing message body.".

Callers notice only the exception type and text in these failure cases. Well-formed frames deserialize exactly as before, the wire format and size limits are untouched, and WriteAsync does not change. The file header comment and the comment on Message describe how bodies are turned back into records. Both need a sentence saying that unreadable input surfaces as malformedRequest and that an omitted body counts as missing.

Tests should cover each path. Invalid JSON in a frame, a frame with no or an empty type, a body field with the wrong JSON kind, an omitted body and a null body should each produce a TransportException with Code "malformedRequest". A valid Hello round-trip should still produce an identical HelloBody. A stream that ends mid-payload should still throw EndOfStreamException and not a TransportException.

@@ -3,7 +3,9 @@
  * camel-case UTF-8 JSON, with both directions capped at 65,536 bytes. The records define the
  * envelope and the typed bodies. Create serializes a body into the envelope's JsonElement, and
  * Body<T> turns it back into a record. ReadAsync and WriteAsync move whole frames, and writers
- * that share one SemaphoreSlim gate keep each header next to its own payload.
+ * that share one SemaphoreSlim gate keep each header next to its own payload. Anything a peer
+ * sends that cannot be read as a typed frame or as the requested body surfaces as a
+ * malformedRequest TransportException instead of a serializer exception.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -26,10 +28,20 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) } };
     internal static Message Create(string type, Guid? id, object body) => new(type, id, JsonSerializer.SerializeToElement(body, Json));
     /// <summary>
-    /// A body that is JSON null deserializes to null and is reported as malformedRequest.
+    /// A body that is omitted, JSON null or of the wrong shape is reported as malformedRequest, so
+    /// callers that answer TransportException with an Error message also answer bad bodies.
     /// </summary>
-    internal static T Body<T>(Message message) => JsonSerializer.Deserialize<T>(message.Body, Json) ?? throw new TransportException(
-        "malformedRequest", "Missing message body.");
+    internal static T Body<T>(Message message)
+    {
+        if (message.Body.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            throw new TransportException("malformedRequest", "Missing message body.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(message.Body, Json) ?? throw new TransportException(
+                "malformedRequest", "Missing message body.");
+        }
+        catch (JsonException) { throw new TransportException("malformedRequest", "Message body is invalid."); }
+    }
     internal static async Task<Message> ReadAsync(Stream stream, CancellationToken cancellationToken)
     {
         var header = new byte[4];
@@ -41,7 +53,15 @@
             throw new TransportException("malformedRequest", "Control message size is invalid.");
         var bytes = new byte[size];
         await stream.ReadExactlyAsync(bytes, cancellationToken).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<Message>(bytes, Json) ?? throw new TransportException("malformedRequest", "Missing message.");
+        Message? message;
+        try { message = JsonSerializer.Deserialize<Message>(bytes, Json); }
+        catch (JsonException) { throw new TransportException("malformedRequest", "Control message is invalid."); }
+        if (message is null)
+            throw new TransportException("malformedRequest", "Missing message.");
+        // A frame without a type cannot be dispatched by any reader, so it is refused here.
+        if (string.IsNullOrEmpty(message.Type))
+            throw new TransportException("malformedRequest", "Control message type is missing.");
+        return message;
     }
     internal static async Task WriteAsync(Stream stream, SemaphoreSlim gate, Message message, CancellationToken cancellationToken)
     {
@@ -59,7 +79,8 @@
     }
 }
 /// <summary>
-/// Body stays a raw JsonElement so Type can be read before Body&lt;T&gt; picks a record.
+/// Body stays a raw JsonElement so Type can be read before Body&lt;T&gt; picks a record. A frame
+/// that omits body leaves it undefined, which Body&lt;T&gt; reports like a null body.
 /// </summary>
 internal sealed record Message(string Type, Guid? RequestId, JsonElement Body);
 internal sealed record HelloBody(int Major, int Minor, string[] RequiredFeatures, long QpcFrequency);
